The import statistics only answer questions about the whole import. Total duration, summary counts and aggregate counts all cover every recorded phase together, so someone who wants to know how long the binary upload took, or how many changes one write phase made, has no general way to ask. Please make the duration and both kinds of count available for a single import phase as well. A phase that was never recorded must be distinguishable from a fast one when asking for its duration, while its counts should simply be zero. Existing totals and results must stay as they are.

The statistics object keeps one entry per ImportPhase in entriesDictionary, and each entry carries its own timing. What it offers to the outside is coarser than that. TotalDuration subtracts the first entry's Started from the last entry's Ended, and GetSummaryCount and GetAggregateCount both go through getAggregateTableStatsSummary, which folds all the summaries into one with Add. The detail is held in memory but is lost before a caller can reach it.

There are two exceptions, and they show the need. GetBinaryStats looks up ImportPhase.UploadBinaries, and GetWriteSupplierItemsTableStatsSummary looks up ImportPhase.WriteSupplierItems. Each is a dedicated method with its own ContainsKey-then-index lookup for one fixed phase. Somebody who wants the same kind of answer for another phase has to add yet another method, and neither of these two gives a duration.

I could continue that pattern with one getter per write phase. I decide against it because the class would grow by a method for every phase and every figure, all with nearly the same body. ImportPhase is already the key and already public on BaseStatEntry, so letting the caller pass it is the smaller and more general interface. Handing out the dictionary or the entries themselves would also work, but it would expose internals that only the statistics object should add to.

For the counts, overloads fit best. GetSummaryCount and GetAggregateCount keep their one-argument forms and their bodies, and a second form takes an ImportPhase after the kind. The two forms differ in the number of arguments, so existing one-argument calls still bind to the same methods. For the duration I add GetPhaseDuration as a method, since TotalDuration is a property and cannot take a phase.

The main question is what to return for a phase that has no entry. For a duration, zero would be misleading: a recorded phase can be extremely short, and a missing one means something different. The time of a phase that was skipped is probably absorbed by the next one recorded, given that phases are meant to run on from each other, so claiming that it took no time would be wrong. GetPhaseDuration therefore returns a nullable TimeSpan, and null means that nothing was recorded. That matches GetBinaryStats, which already answers null when no files were uploaded.

For counts, zero is the honest answer. A phase that was not recorded contributes nothing to the existing totals, and neither does one whose entry carries no TableQueryStatsSummary, because the folded total can only contain summaries. Returning 0 in both cases keeps the single-phase figures in line with the total. It also spares callers a null check on something they most likely want to print or add up.

Take an import in which the upload phase takes 5 seconds, the supplier item write takes 8 seconds, and the opening phase takes practically no time. Today TotalDuration gives about 13 seconds and there is no way to split it. With the new method, asking for ImportPhase.UploadBinaries gives 5 seconds and asking for ImportPhase.WriteSupplierItems gives 8. If no files had been uploaded, the first question would give null instead of a zero that looks like a measurement.

The counts work the same way. Suppose three phases carry summaries, with counts of 2, 3 and 10 for some SummaryKind, and the 10 belongs to ImportPhase.WriteSupplierItems. GetSummaryCount with only the kind gives 15 today and still gives 15 afterwards. With ImportPhase.WriteSupplierItems as the second argument it gives 10, and with ImportPhase.UploadBinaries it gives 0, because I expect that entry to carry file and byte numbers and no table summary.

All of these questions start with the same step, finding the entry for a phase or learning that there is none. I put that in one private method, getEntry, built on TryGetValue, and let GetBinaryStats use it too. On top of it sits getPhaseTableStatsSummary, which uses an as-cast to TableQueryStatsSummaryEntry and returns null if the entry is absent or of another type. The two count overloads turn that null into 0.

GetWriteSupplierItemsTableStatsSummary then becomes a call to that second helper with its fixed phase. For a missing entry it still returns null, and for a recorded one it still returns the stored summary. The one theoretical difference is an entry of the wrong type under that phase, which would fail on the cast result today and would give null afterwards. The entry written for that phase is probably always a summary entry, as the present cast already assumes, so I do not expect this to matter in practice. The comment above it about the write changing nothing stays true.

The callers I know of in the importer create the statistics object and report checkpoints on it, and none of those calls is affected: no checkpoint signature changes and nothing about when an entry is recorded changes. The new methods only read. They can also be called while the import is still running, in which case a phase that has not been reached yet looks the same as one that was skipped. I accept that, since in both cases there is simply nothing recorded yet for the phase.

A test should record a phase and check that its duration is non-null, then ask for one that was never recorded and expect null. It should feed summaries for at least two phases and check that each phase reports its own counts, that those add up to the one-argument totals, and that a phase without a summary gives 0. Finally, it should pin the existing behaviour of the two rewritten lookups: null from GetBinaryStats and from GetWriteSupplierItemsTableStatsSummary when their phase is absent, and the recorded values when it is present. Exact durations depend on the clock, so comparing a phase with TotalDuration as an upper bound is safer than expecting fixed values.

@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// Get the duration of a single phase.
+        /// </summary>
+        /// <param name="importPhase"></param>
+        /// <returns>Null if the phase is not recorded.</returns>
+        public TimeSpan? GetPhaseDuration(ImportPhase importPhase)
+        {
+            // Null instead of zero, because the time of a skipped phase is counted in the next
+            // recorded phase.
+            var entry = getEntry(importPhase);
+
+            return entry != null ? entry.TimeSpan : (TimeSpan?)null;
+        }
+
+        /// <summary>
         /// Get sum of total SummaryKind for executing all checkpoints.
         /// </summary>
         /// <param name="summaryKind"></param>
@@ -50,6 +64,19 @@
         }
 
         /// <summary>
+        /// Get count of SummaryKind for a single phase.
+        /// </summary>
+        /// <param name="summaryKind"></param>
+        /// <param name="importPhase"></param>
+        /// <returns>Zero if the phase is not recorded or carries no TableQueryStatsSummary.</returns>
+        public int GetSummaryCount(SummaryKind summaryKind, ImportPhase importPhase)
+        {
+            var summary = getPhaseTableStatsSummary(importPhase);
+
+            return summary != null ? summary.GetCount(summaryKind) : 0;
+        }
+
+        /// <summary>
         /// Get sum of total SummaryAggregateKind for executing all checkpoints.
         /// </summary>
         /// <param name="summaryAggregateKind"></param>
@@ -57,6 +84,19 @@
         public int GetAggregateCount(SummaryAggregateKind summaryAggregateKind)
         {
             return getAggregateTableStatsSummary().GetAggregateCount(summaryAggregateKind);
+        }
+
+        /// <summary>
+        /// Get count of SummaryAggregateKind for a single phase.
+        /// </summary>
+        /// <param name="summaryAggregateKind"></param>
+        /// <param name="importPhase"></param>
+        /// <returns>Zero if the phase is not recorded or carries no TableQueryStatsSummary.</returns>
+        public int GetAggregateCount(SummaryAggregateKind summaryAggregateKind, ImportPhase importPhase)
+        {
+            var summary = getPhaseTableStatsSummary(importPhase);
+
+            return summary != null ? summary.GetAggregateCount(summaryAggregateKind) : 0;
         }
 
         /// <summary>
@@ -74,11 +114,23 @@
                             (s1, s2) => s1.Add(s2));
         }
 
+        /// <summary>
+        /// Get the TableQueryStatsSummary recorded for a single phase.
+        /// </summary>
+        /// <param name="importPhase"></param>
+        /// <returns>Null if the phase is not recorded or carries no TableQueryStatsSummary.</returns>
+        private TableQueryStatsSummary getPhaseTableStatsSummary(ImportPhase importPhase)
+        {
+            var entry = getEntry(importPhase) as TableQueryStatsSummaryEntry;
+
+            return entry != null ? entry.TableQueryStatsSummary : null;
+        }
+
         public BinaryStats GetBinaryStats()
         {
             // Returns null when no files were uploaded, because CheckPoint_UploadBinaries skips
             // the entry for zero files.
-            var uploadBinariesEntry = entriesDictionary.ContainsKey(ImportPhase.UploadBinaries) ? entriesDictionary[ImportPhase.UploadBinaries] : null;
+            var uploadBinariesEntry = getEntry(ImportPhase.UploadBinaries);
 
             if (uploadBinariesEntry == null)
                 return null;
@@ -285,17 +337,24 @@
         {
             // Null when the write changed nothing, because that checkpoint is only added when
             // something changed.
-            var entry = entriesDictionary.ContainsKey(ImportPhase.WriteSupplierItems) ? entriesDictionary[ImportPhase.WriteSupplierItems] : null;
-
-            if (entry == null)
-                return null;
-
-            return (entry as TableQueryStatsSummaryEntry).TableQueryStatsSummary;
+            return getPhaseTableStatsSummary(ImportPhase.WriteSupplierItems);
         }
 
         private void constructAndAddBaseEntry(ImportPhase importPhase)
         {
             addEntry(new BaseStatEntry(importPhase, getStarted(), getDuration()));
+        }
+
+        /// <summary>
+        /// Get the entry recorded for a phase.
+        /// </summary>
+        /// <param name="importPhase"></param>
+        /// <returns>Null if the phase is not recorded.</returns>
+        private BaseStatEntry getEntry(ImportPhase importPhase)
+        {
+            BaseStatEntry entry;
+
+            return entriesDictionary.TryGetValue(importPhase, out entry) ? entry : null;
         }
 
         private void addEntry(BaseStatEntry entry)
